Levels can list several ramp entries, but only the first one is ever shown. When the player crosses the final checkpoint of a ramp in a multi-entry level, the progress counter goes up and nothing else happens. The old ramp stays, the next ramp never appears, and the level can't be finished. Crossing the last checkpoint of an unfinished level should hide the finished ramp and its objects and bring up the next one at the start point. It should do this behind a short fade of the existing fade image when one is assigned, with a configurable fade speed. Completing the final entry should end the play exactly as it does today.

Today the handler only ever prepares entry 0 of the chosen level. In mode 0 and in the mode 1 fallback, Start instantiates that one ramp and writes the instance back into the level entry. InitObjeiveMech then activates `CurrentLevel.All[Progress].Ramp`, moves it to StartPoint, switches on its AsociatedObjects and starts the game. FinalCheckPointCrossed increments Progress and compares it with `CurrentLevel.All.Length`. Only when Progress has reached that length does anything happen: Success in mode 0 and Complete in mode 1, both through `GameManager.Instance.EndThePlay()`. There is no branch for the other case.

Take a level with two entries. The first call to FinalCheckPointCrossed takes Progress from 0 to 1. Since 1 is less than 2, the method returns without effect. The first ramp stays active, the second is never instantiated, and the final checkpoint of the missing ramp can never be crossed, so the level never ends. With one entry, Progress goes from 0 to 1, 1 is not less than 1, and the play ends on the first call, as the existing comment says. That single-entry path works. The multi-entry path is the gap, even though the data shape, an array of entries per level with Progress indexing it, clearly expects it.

The class already carries pieces for a transition that nothing uses: a public `toFade` Image, the `fading`, `fadeIn` and `fadeOut` flags, and an Update that returns early when not started and then does nothing. That makes a fade between entries the natural fit rather than something new bolted on. The only new public member is a `FadeSpeed` float, defaulting to 2, which is alpha per second. It is the option a designer needs to tune the transition in the inspector. Scene setup code that never sets it gets 2 and behaves identically.

To avoid writing the same activation loop twice, I move the body of InitObjeiveMech into an `ActivateObjective(int index)` helper. It sets the ramp active, places it at StartPoint and enables the entry's associated objects. InitObjeiveMech keeps Started, the Progress reset and the StartGame call in the same order, and calls the helper for index Progress, which is 0 there. A matching `DeactivateObjective(int index)` hides the ramp and the associated objects of a finished entry. I deactivate rather than destroy, because the associated objects are plainly scene objects, since they are only toggled and never instantiated. Using SetActive for both keeps the handling symmetric with how entries are brought up.

Switching to the next entry mirrors what Start does for entry 0. `SwitchToNextObjective` deactivates entry `Progress - 1` and instantiates `CurrentLevel.All[Progress].Ramp`. It writes the instance back into the entry, so later code again works on the copy as the existing Start comment describes, and then activates it through the helper. The instance might come from an inactive prefab, but the helper's SetActive(true) covers that. I considered instantiating every entry up front in Start, but that would spawn ramps the player may never reach and diverge from the lazy pattern already used for entry 0.

FinalCheckPointCrossed gains an else branch on the existing length check that calls `BeginNextObjective`. If `toFade` is null or FadeSpeed is not positive, it switches immediately. A non-positive speed would otherwise leave the alpha stuck and the swap would never happen, so that case is treated as "no fade". Otherwise it enables the image, sets `fading` and `fadeOut`, and clears `fadeIn`. The completion branch with both mode cases, including the CustomizedRampHolder reset in mode 1, stays exactly as it is.

Update drives the fade once past the Started check. While fading out, it moves the image alpha towards 1 with `Mathf.MoveTowards` at FadeSpeed times `Time.deltaTime`. When the alpha reaches 1, it performs the switch behind the fully opaque image and flips to fading in. While fading in, it moves the alpha back to 0. At 0 it clears both flags and disables the image again. The switch therefore happens while the screen is covered, which hides the ramp popping into place at StartPoint. With the default speed, each half of the fade takes about half a second of scaled time.

There is an edge case with repeated triggers. A checkpoint might report again, or a second trigger might fire, while the fade is still running. Without a guard, Progress would advance twice and the switch would later index the wrong entry, or end the level early. So FinalCheckPointCrossed returns at once while `fading` is true. Before this change `fading` was never set, so the guard cannot alter any existing path: single-entry levels, and every level without `toFade`, still see each call counted exactly as now.

Because the fade uses scaled time, a pause through timeScale holds the transition where it is. I think that is the right behaviour here, since the swap should not happen behind a pause menu. Since the image is enabled only for the duration of the fade and disabled afterwards, it will not block the view or raycasts between transitions. That does assume the designer leaves it at alpha 0. If it starts at a higher alpha, the fade-out simply completes sooner.

The custom level in mode 1 uses the holder's LastRamp as entry 0, and scene setup builds CustomLevel with exactly one entry. So the new branch never runs there, and the holder's ramp is never deactivated by this code. If a custom level ever had more entries, entry 0 would be hidden when the next one comes up. The completion branch would still reset LastRamp through FirstTrack as before, but that probably deserves a check if multi-entry custom levels appear. For levels built by the scene setup, whatever their entry count, the behaviour follows the count directly.

The header comment claims only that FinalCheckPointCrossed advances Progress and ends the play at the entry count, so it needs the intermediate step. I extend it to say that while entries remain, the finished entry is hidden and the next one brought up at StartPoint, faded when `toFade` is set. The example comment in FinalCheckPointCrossed stays true for one entry, and I add the two-entry case next to it: switch on the first call, end on the second.

A test should pin down a few things. With a one-entry level and no fade image, one call ends the play with Success in mode 0. With two entries and no fade image, the first call leaves Progress at 1 with the second ramp instance active at StartPoint and the first ramp and its objects inactive, and the second call ends the play. With a fade image, the switch should not happen until the alpha reaches 1. Calls made during the fade should leave Progress unchanged, and after the fade the image should be disabled at alpha 0.

@@ -2,9 +2,10 @@
  * Sets up and tracks the ramp objective for the selected mode. Start reads the mode and level
  * index from PlayerPrefs and picks a Level. InitObjeiveMech then places the level's first ramp at
  * StartPoint, activates its associated objects and starts the game. FinalCheckPointCrossed
- * advances Progress, and once Progress reaches the number of entries in the level, it ends the
- * play through GameManager with Success in mode 0 or Complete in mode 1. The static instance is
- * assigned in Awake.
+ * advances Progress. While entries remain, it hides the finished entry and brings up the next
+ * one at StartPoint, behind a fade of toFade when one is set. Once Progress reaches the number
+ * of entries in the level, it ends the play through GameManager with Success in mode 0 or
+ * Complete in mode 1. The static instance is assigned in Awake.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Level CurrentLevel;
 
     public Image toFade;
+    // Alpha change per second of the fade between entries. Zero or less switches without fading.
+    public float FadeSpeed = 2f;
 
     private int CurrentLevelIndex, currentMode;
     private bool Started;
@@ -74,14 +77,29 @@
         Started = true;
 
         Progress = 0;
-        CurrentLevel.All[Progress].Ramp.SetActive(true);
-        CurrentLevel.All[Progress].Ramp.transform.position = StartPoint.position;
-
-        foreach (AssociatedObject AO in CurrentLevel.All[Progress].AsociatedObjects)
+        ActivateObjective(Progress);
+        GameManager.Instance.StartGame();
+    }
+
+    void ActivateObjective(int index)
+    {
+        CurrentLevel.All[index].Ramp.SetActive(true);
+        CurrentLevel.All[index].Ramp.transform.position = StartPoint.position;
+
+        foreach (AssociatedObject AO in CurrentLevel.All[index].AsociatedObjects)
         {
             AO.AObject.SetActive(true);
         }
-        GameManager.Instance.StartGame();
+    }
+
+    void DeactivateObjective(int index)
+    {
+        CurrentLevel.All[index].Ramp.SetActive(false);
+
+        foreach (AssociatedObject AO in CurrentLevel.All[index].AsociatedObjects)
+        {
+            AO.AObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -90,14 +108,48 @@
         {
             return;
         }
+        if (!fading)
+        {
+            return;
+        }
+        Color c = toFade.color;
+        if (fadeOut)
+        {
+            c.a = Mathf.MoveTowards(c.a, 1f, FadeSpeed * Time.deltaTime);
+            toFade.color = c;
+            if (c.a >= 1f)
+            {
+                // The next entry comes up while the screen is fully covered.
+                fadeOut = false;
+                SwitchToNextObjective();
+                fadeIn = true;
+            }
+        }
+        else if (fadeIn)
+        {
+            c.a = Mathf.MoveTowards(c.a, 0f, FadeSpeed * Time.deltaTime);
+            toFade.color = c;
+            if (c.a <= 0f)
+            {
+                fadeIn = false;
+                fading = false;
+                toFade.enabled = false;
+            }
+        }
     }
 
 
     public void FinalCheckPointCrossed()
     {
+        // Calls during a transition are ignored so Progress advances once per entry.
+        if (fading)
+        {
+            return;
+        }
         Progress++;
         // For example, a level with one entry ends on the first call, as Progress goes from 0 to
-        // 1.
+        // 1. A level with two entries switches to the second on the first call and ends on the
+        // second.
         if (Progress >= CurrentLevel.All.Length)
         {
             switch (currentMode)
@@ -119,6 +171,31 @@
                     break;
             }
         }
+        else
+        {
+            BeginNextObjective();
+        }
+    }
+
+    void BeginNextObjective()
+    {
+        if (toFade == null || FadeSpeed <= 0f)
+        {
+            SwitchToNextObjective();
+            return;
+        }
+        toFade.enabled = true;
+        fading = true;
+        fadeOut = true;
+        fadeIn = false;
+    }
+
+    void SwitchToNextObjective()
+    {
+        DeactivateObjective(Progress - 1);
+        // As with the first entry, the level entry's Ramp is replaced by the scene instance.
+        CurrentLevel.All[Progress].Ramp = Instantiate(CurrentLevel.All[Progress].Ramp);
+        ActivateObjective(Progress);
     }
 
 
